The drive view breaks on drives that have no media or cannot be read, such as an empty optical or card-reader drive. Reading its folders or files throws instead of giving an empty listing, so the tree cannot show the drive. The refresh operations also fail with a null reference if they are called before the listings were first read. Drives should be listable at any time: a drive that is not ready, or cannot be read, shows empty folders and files and tells bindings whether it is ready. A later refresh then shows the contents once media is present.

Right now the drive record fills its two collections straight from the root directory of its DriveInfo. The Files getter builds its collection from Info.RootDirectory.GetFiles(), and the Directories getter builds its collection from GetDirectories filtered against Hidden and System. Neither checks whether the drive can be read. For a removable drive with nothing in it, the root path exists as a string but the device is not ready. GetFiles and GetDirectories then throw an IOException, and that goes straight out of a property getter. In a data-bound tree, a throwing getter means the node shows nothing useful, and the binding engine probably swallows or reports the error somewhere the user never sees it.

The refresh methods have a second gap, and their own comment admits it: RefreshDirectories "must" be preceded by a read of Directories, because only the getter creates subDirectories. RefreshFiles has the same dependency on files without saying so. Either refresh called first dies on Clear() with a NullReferenceException. That matters for the not-ready case. The natural flow is that the user inserts media and the UI asks for a refresh, and that refresh should work whether or not the listing was ever read before.

So the feature is: the record copes with drives that are not ready or not readable, and keeps the same bound collections alive so a later refresh can fill them. I want one place that decides what the drive's directories are and one place that decides what its files are. The getters and the refresh methods should both go through those places. Today the directory filter expression is written out twice, once in the getter and once in RefreshDirectories, so any readiness handling would otherwise have to be copied twice as well. Two private helpers, ReadDirectories and ReadFiles, each return a materialized list. The getters wrap that list in a new ObservableCollection on first access. The refresh methods clear and add from it.

Each helper first checks readiness. I also expose that as a public IsReady property, because a view probably wants to grey out or annotate a drive without media, and DriveInfo.IsReady is the documented way to ask. The property also returns false when Info is null rather than throwing. The Path getter already treats a null Info as a legitimate state, so this is consistent with it. If the drive is not ready, the helper logs at Debug and returns an empty list without touching the disk.

Readiness is only checked once, and media can be pulled between the check and the listing. Access to a root can also be denied. So the listing itself sits inside a try that catches IOException and UnauthorizedAccessException, logs a warning with the path and message, and returns an empty list. I call ToList() inside the try on purpose. The Where/Select chain is lazy, and without materializing it the attribute reads and record construction would happen later, outside the handler, while the caller enumerates. For the warning text I use the plain format-string overload with ex.Message, which the logger supports in any version, rather than depending on an exception-first overload.

I am not catching every exception. Argument errors or security exceptions there would indicate a bug, not a drive state. Hiding them as an empty listing would make the tree look fine while lying.

I considered returning null or leaving the collections null for a not-ready drive, so the next getter access would retry. That conflicts with the existing design: the getters cache, and bound views hold onto the collection instance they first received. If the first read creates an empty collection and later refreshes fill that same instance, the view updates through change notifications. A null would give a binding nothing to observe. So an empty ObservableCollection is the right "not ready" value, and refresh is the way to pick up new media. I update the class summary and the Files comment to say so.

For the refresh methods, each one now creates its collection if it does not exist yet, and otherwise clears it, then adds whatever the helper returns. The Directories getter only builds when subDirectories is null, so after a refresh-first call it returns the refreshed collection without reading the disk again. RefreshFiles keeps its Info.RootDirectory.Refresh() call, which drops the cached directory state, but only when the drive is ready. There is no point refreshing the state of a root that cannot be read. The comment in RefreshDirectories that demanded a prior read becomes false, so I rewrite it to describe the create-if-missing behavior.

Two concrete cases. Take an optical drive D:\ with no disc, whose DriveInfo reports IsReady false. Today, reading Files throws an IOException from GetFiles, and reading Directories throws the same way from GetDirectories. With the change, both getters return empty collections, IsReady is false, and Path still returns "D:\" from RootDirectory.FullName, which needs no media. Once a disc is in and RefreshFiles and RefreshDirectories run, those same two collection instances receive the disc's files and its non-hidden, non-system folders.

The second case is a fixed, readable C:\ where the UI calls RefreshDirectories before anything has read Directories. Today that is a NullReferenceException at subDirectories.Clear(). After the change, the collection is created and filled with the top-level folders that are neither Hidden nor System, the same filter as before. A subsequent Directories read returns exactly that instance.

For ready, readable drives nothing observable changes. The same filter, the same GetFiles call and the same instances are returned from the getters. The only differences are that the listing is taken eagerly into a list before wrapping, and that IsReady exists. Adding the System and System.Collections.Generic imports is needed for UnauthorizedAccessException and List; the existing fully qualified IEnumerable return type on Files still compiles unchanged.

Tests should pin down four things. A not-ready drive yields empty Files and Directories without throwing. Refreshing before the first read neither throws nor loses the instance the getter later returns. A refresh after media becomes available fills the existing collection rather than swapping it. Hidden and System folders remain excluded through both paths. A not-ready drive is awkward to fake with a real DriveInfo, so that test probably needs an actual removable device, or it stays a manual check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Read-only view of one drive's root for binding. Folders and files are read from disk on
-    /// first access and then kept in the same collections.
+    /// first access and then kept in the same collections. A drive that is not ready (for example
+    /// a removable drive without media) or cannot be read gives empty collections; a later refresh
+    /// fills those same collections once the drive can be read.
     /// </summary>
     internal class DriveRecord : IFileSystemRecord
     {
@@ -18,16 +22,24 @@
         private string path;
         public DriveInfo Info { get; set; }
 
+        public bool IsReady
+        {
+            get
+            {
+                return Info != null && Info.IsReady;
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<FileInfo> Files
         {
             get
             {
                 logger.Trace("Get Files");
                 // Files are listed only once; later reads return the cached collection, so disk
-                // changes show only after RefreshFiles.
+                // changes and newly inserted media show only after RefreshFiles.
                 if (files ==null)
                 {
-                    files = new ObservableCollection<FileInfo>(Info.RootDirectory.GetFiles());
+                    files = new ObservableCollection<FileInfo>(ReadFiles());
                 }
                 return files;
             }
@@ -42,12 +54,7 @@
                 {
                     // Folders marked Hidden or System are left out, and each remaining folder is
                     // wrapped in a DirectoryRecord.
-                    subDirectories = new ObservableCollection<DirectoryRecord>(
-                       Info.RootDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly)
-                       .Where(di => ((di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((di.Attributes & FileAttributes.System) != FileAttributes.System))
-                       .Select(di => new DirectoryRecord { Info = di })
-                    );
-
+                    subDirectories = new ObservableCollection<DirectoryRecord>(ReadDirectories());
                 }
                 return subDirectories;
             }
@@ -77,17 +84,19 @@
         public void RefreshDirectories()
         {
             // The existing collection is cleared and refilled, not replaced, so bound views keep
-            // the same instance and get change notifications. Directories must have been read once
-            // first, because that is where subDirectories is created.
-            subDirectories.Clear();
-            var newDirectories = Info.RootDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly)
-                       .Where(di => ((di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((di.Attributes & FileAttributes.System) != FileAttributes.System))
-                       .Select(di => new DirectoryRecord { Info = di });
-                       
-            foreach(var record in newDirectories)
+            // the same instance and get change notifications. If Directories has not been read
+            // yet, the collection is created here.
+            if (subDirectories == null)
+            {
+                subDirectories = new ObservableCollection<DirectoryRecord>();
+            }
+            else
+            {
+                subDirectories.Clear();
+            }
+            foreach(var record in ReadDirectories())
             {
                 subDirectories.Add(record);
-
             }
 
         }
@@ -96,16 +105,72 @@
         public void RefreshFiles()
         {
             logger.Trace("RefreshFiles");
-            files.Clear();
-            // Drops cached directory state so the new listing reflects the disk.
-            Info.RootDirectory.Refresh();
-            var newFiles = Info.RootDirectory.GetFiles();
-            foreach (var file in newFiles)
+            if (files == null)
             {
-
+                files = new ObservableCollection<FileInfo>();
+            }
+            else
+            {
+                files.Clear();
+            }
+            if (IsReady)
+            {
+                // Drops cached directory state so the new listing reflects the disk.
+                Info.RootDirectory.Refresh();
+            }
+            foreach (var file in ReadFiles())
+            {
                 files.Add(file);
             }
+        }
 
+        private List<DirectoryRecord> ReadDirectories()
+        {
+            // Folders marked Hidden or System are left out, and each remaining folder is wrapped
+            // in a DirectoryRecord. The list is built inside the try so read errors are caught here.
+            if (!IsReady)
+            {
+                logger.Debug("Drive {0} is not ready, no directories listed", Path);
+                return new List<DirectoryRecord>();
+            }
+            try
+            {
+                return Info.RootDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                       .Where(di => ((di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((di.Attributes & FileAttributes.System) != FileAttributes.System))
+                       .Select(di => new DirectoryRecord { Info = di })
+                       .ToList();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("Could not list directories of {0}: {1}", Path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("Could not list directories of {0}: {1}", Path, ex.Message);
+            }
+            return new List<DirectoryRecord>();
+        }
+
+        private List<FileInfo> ReadFiles()
+        {
+            if (!IsReady)
+            {
+                logger.Debug("Drive {0} is not ready, no files listed", Path);
+                return new List<FileInfo>();
+            }
+            try
+            {
+                return Info.RootDirectory.GetFiles().ToList();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("Could not list files of {0}: {1}", Path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("Could not list files of {0}: {1}", Path, ex.Message);
+            }
+            return new List<FileInfo>();
         }
 
     }
